Reading the host's playback snapshot stalls for as long as a playback command is in progress. Anyone asking for the current state during a slow command gets no answer until that command finishes, even though the desktop could report its state at once.

Snapshot reads should be answered while a command is still pending, showing whatever the desktop reports at that moment. Commands must still run strictly one after another, and revision numbers must stay consistent: unchanged state keeps its number, changed state gets a higher one. It is acceptable that one command may now span several revisions.

The present code has one semaphore, _commands, and uses it for two different jobs. GetSnapshotAsync waits for it before capturing, and ExecuteAsync keeps it while it awaits the command's own task and then takes the closing capture. A read that arrives during a command therefore waits for the whole of that command, not merely for a turn on the dispatcher. If the task behind execute takes several seconds, every snapshot request made in that time takes just as long.

None of that waiting is needed to read the state. The command is started inside dispatcher.InvokeAsync but its task is awaited afterwards, outside that call, so a command that is really asynchronous probably leaves the dispatcher free while it is pending. The snapshot delegate runs through the same dispatcher and could be served there. There is a sharper form of the same problem too: if anything the command awaits were to call GetSnapshotAsync, the read would wait for the command and the command for the read, and neither would finish.

What the semaphore does have to protect falls into two parts. Commands must not interleave, which calls for exclusion over the full length of a command. The fields _previous and _revision must not be touched by two captures at once, which calls for exclusion over one capture only. I want one slot for each: _commands stays for commands, and a new _captures is held just while a snapshot is taken, compared and stamped. Putting the second slot inside CaptureAsync means no path can reach the counter without it, and GetSnapshotAsync shrinks to a plain call.

I considered releasing _commands while the command's task is pending and taking it again for the capture. That would let a second command start in the gap, which breaks the ordering that has to survive. I also considered dropping the lock for captures and doing the comparison inside the dispatcher callback. That is shorter, but it makes the counter's correctness depend on every IUiDispatcher running callbacks strictly one at a time, and an implementation that simply runs them inline would not give that. A second semaphore keeps the guarantee within this class.

Two locks raise the question of order. A command takes _captures while it already holds _commands, and a capture never asks for _commands, so the two cannot wait on each other in a circle. The order belongs in the field comments, because a later change could break it without anyone noticing.

Take a last capture at revision 3 and a command that moves the desktop to a loading state and then to a playing state. Today a read made during loading waits; the command's closing capture sees playing and returns revision 4, and the queued read then returns the same playing state, also as 4. With separate slots the read comes back during loading with revision 4, and the closing capture returns playing as 5. If the state has not moved yet when the read happens, the read returns 3 and the command's result is 4. So the number may rise more than once per command, but it never falls, and equal consecutive states still share one number.

Cancellation needs some care. The read passes its token to the wait for _captures, so a token that is already cancelled still ends in a cancelled task. The capture that closes a command takes no token today, and I keep it that way by passing CancellationToken.None: by then the command has completed, and reporting it as cancelled because of a brief wait would mislead the caller. A read that gets in between the end of a command and its closing capture is harmless, since both then see the same state and the same number, unless the desktop moves again.

Changed keeps its timing: it is raised after _commands is released, whether the command succeeded or threw. The reason given in the comment there no longer holds, though, because a handler that reads a snapshot does not need that slot any more. Releasing first still matters for a handler that issues another command, so the comment should say that. The opening comment describes a single semaphore and has to change too. The constructor is untouched, so the two PlaybackControlsViewModel classes that create a DesktopHostPlayback are unaffected.

A test should hand in an execute delegate whose task it completes by hand, start a command, and assert that GetSnapshotAsync finishes while that task is still open. It should also start a second command and check that its delegate is not invoked until the first has ended. A third case should change the state between a read during the command and the closing capture and expect two successive revisions, then leave the state alone and expect the number to repeat.

@@ -1,9 +1,10 @@
 /*
- * Snapshot reads and playback commands run one at a time under a single semaphore, and the
- * snapshot and execute delegates are both invoked on the UI dispatcher. Each capture zeroes the
- * snapshot's Revision and compares it by value with the last one; a difference increments a local
- * counter that is stamped onto the returned copy. Commands are validated before waiting, and
- * Changed fires after any command that got the semaphore, whether it succeeded or threw.
+ * Playback commands run one at a time under one semaphore and captures under another, so a
+ * snapshot can be read while a command is still pending. The snapshot and execute delegates are
+ * both invoked on the UI dispatcher. Each capture zeroes the snapshot's Revision and compares it
+ * by value with the last one; a difference increments a local counter that is stamped onto the
+ * returned copy. Commands are validated before waiting, and Changed fires after any command that
+ * got the command semaphore, whether it succeeded or threw.
  */
 using PelvaZo.Remote.Contracts;
 
@@ -15,10 +16,14 @@
     private readonly Func<HostPlaybackSnapshotDto> snapshot;
     private readonly Func<HostPlaybackCommandDto, Task> execute;
     /// <summary>
-    /// One slot, so captures and commands never interleave; _previous and _revision are only
-    /// touched while it is held.
+    /// One slot, held until a command's closing capture is done, so commands never interleave.
     /// </summary>
     private readonly SemaphoreSlim _commands = new(1, 1);
+    /// <summary>
+    /// One slot, held for a single capture; _previous and _revision are only touched while it is
+    /// held. A command takes it after _commands, never the other way round.
+    /// </summary>
+    private readonly SemaphoreSlim _captures = new(1, 1);
     private HostPlaybackSnapshotDto? _previous;
     private long _revision;
 
@@ -32,12 +37,8 @@
     public event Action? Changed;
     public void NotifyChanged() => Changed?.Invoke();
 
-    public async Task<HostPlaybackSnapshotDto> GetSnapshotAsync(CancellationToken cancellationToken = default)
-    {
-        await _commands.WaitAsync(cancellationToken);
-        try { return await CaptureAsync(); }
-        finally { _commands.Release(); }
-    }
+    public Task<HostPlaybackSnapshotDto> GetSnapshotAsync(CancellationToken cancellationToken = default)
+        => CaptureAsync(cancellationToken);
 
     public async Task<HostPlaybackSnapshotDto> ExecuteAsync(HostPlaybackCommandDto command, CancellationToken cancellationToken = default)
     {
@@ -52,26 +53,32 @@
             // returns.
             await dispatcher.InvokeAsync(() => pending = execute(command));
             await pending!;
-            return await CaptureAsync();
+            // The command has already completed, so its closing capture is not cancellable.
+            return await CaptureAsync(CancellationToken.None);
         }
         finally
         {
-            // Releasing before raising Changed lets a handler that calls GetSnapshotAsync acquire
-            // the semaphore.
+            // Releasing before raising Changed lets a handler that issues a further command
+            // acquire the semaphore.
             _commands.Release();
             NotifyChanged();
         }
     }
 
-    private async Task<HostPlaybackSnapshotDto> CaptureAsync()
+    private async Task<HostPlaybackSnapshotDto> CaptureAsync(CancellationToken cancellationToken)
     {
-        HostPlaybackSnapshotDto? current = null;
-        // Zeroing Revision keeps record equality from treating an unchanged state as new:
-        // identical states keep the counter at, say, 3, while any change makes it 4; the first
-        // capture yields 1.
-        await dispatcher.InvokeAsync(() => current = snapshot() with { Revision = 0 });
-        if (current != _previous) { _revision++; _previous = current; }
-        return current! with { Revision = _revision };
+        await _captures.WaitAsync(cancellationToken);
+        try
+        {
+            HostPlaybackSnapshotDto? current = null;
+            // Zeroing Revision keeps record equality from treating an unchanged state as new:
+            // identical states keep the counter at, say, 3, while any change makes it 4; the
+            // first capture yields 1.
+            await dispatcher.InvokeAsync(() => current = snapshot() with { Revision = 0 });
+            if (current != _previous) { _revision++; _previous = current; }
+            return current! with { Revision = _revision };
+        }
+        finally { _captures.Release(); }
     }
 
     public void Dispose() { }
